Building a proposal card in ProposeTipPanel repeats the same steps again and again. Every text field is looked up and filled by hand, and the agree button, close button and ring each get their data and click handler in slightly different code. The two answer handlers also duplicate the reply itself. A small change to how cards are filled or answered therefore has to be made in several places, and it is easy to miss one. Simplify this so each step is written once, with cards looking, responding and replying exactly as they do today.

InitTip does its work in a flat run of statements, and most of them are variations on two actions. One finds a child of the card, takes its UILabel and sets the text: that happens for name, info, toName and ring/name. The other puts an object into a UICustomDataHolder and points a UIEventListener at a handler: that happens for agreeBtn, ButtonClose and ring.

The second action is the more awkward one, because its three occurrences do not look alike. The agree button goes through the locals aobj, rdata and uie, the close button through closeObj and closeData, and the ring uses no holder or listener locals at all. A reader has to compare them statement by statement to learn that they do the same thing. The data and the handler also belong together. A button with a handler but no stored proposal would make the handler read a null message and fail on m_id, so I want the pair set in one step.

The answering side has the same problem in miniature. ClickClose and ClickAgreeBtn both read the holder, cast to GS2U_MarriagePropose_Ask and call ReplyMarriage with m_id. Only the boolean differs, false for declining and true for agreeing. What follows the reply really is different: declining destroys one card, agreeing closes the scene. So only the reply is worth sharing, and the two handlers should stay separate.

I therefore settle on four small private methods. SetCardLabel fills a label by path, BindClick stores data and attaches a handler, InitRing fills the ring section, and ReplyProposal sends the answer. InitTip then reads as a list of what a card contains.

One alternative is a single click handler for both buttons, with the answer stored next to the message. That would need a new wrapper object in the holder and a branch afterwards to choose between removing a card and closing the scene. It swaps two clear handlers for one with a condition in it. Another is a component on the template that holds references to its labels and buttons. That would mean changing the prefab as well, which is far more than this duplication justifies.

The ring deserves its own method because it has its own condition. Today the code fetches the item config for msg.m_item and wraps everything else in a null check, so the section is filled only when the id is found. In InitRing the same check becomes an early return, and the rest loses a level of nesting. I pass in the ring GameObject rather than the card, so the lookup of ring still happens for every proposal, whether or not the item exists. A template without that child still fails at the same lookup instead of slipping through when the id is unknown.

Inside InitRing the children are found relative to the ring, so the paths ring/Icon and ring/name become Icon and name starting from ringObj.transform. They lead to the same children, and SetCardLabel works there unchanged because it takes any Transform as its starting point. The item object is still a Goods.ItemInfo with m_id taken from the config row, and it is still bound to ClickItem.

Take a proposal with m_id 7, an empty m_manifesto and an m_item that the config knows. Under the present lines the info label shows the text for TextDef.marriage_proposetext, both buttons hold that message, and the ring holds an ItemInfo with the row's id. Under the new lines m is computed by the same expression and handed to SetCardLabel, BindClick stores the same message on both buttons, and InitRing goes past its check and fills the ring the same way. Clicking agree calls ReplyMarriage(7, true) in both versions, and clicking close calls ReplyMarriage(7, false).

Now take a proposal whose manifesto is "Marry me" and whose m_item is not in the config. At present the info label shows "Marry me", dbi is null, and the ring keeps whatever the template has, with no data or handler attached by this code. With the new lines InitRing returns before it touches the ring, so the section is left alone just as before. The comment explaining that rule moves along with the check, since it describes InitRing rather than InitTip.

One ordering detail does shift. For toName, the present statement finds the label first and then reads the player's name from PelnoTra.LPersistentData.props. As an argument to SetCardLabel, the name is read before the label is found. Reading a property there probably has no side effects, so this only matters if the template lacks the label or the player data is missing, and either case fails both before and after. The order of the sections themselves stays name, info, agree, close, toName, ring.

Two smaller pieces belong to the same cleanup. The mTrans field holds the Anchor transform, yet OnUIResLoaded sets it and uses it straight away to find tips and tmp, which are what card building relies on. A local named anchor says that better and leaves one less piece of state to wonder about. The field is private, so no other class can depend on it, and if some other member did read it the compiler would say so at once. ClickItem likewise stores the holder's data in a local only to cast it in the next statement, so the read and the cast can be one expression. The null check after it stays, and data of another type is still ignored.

For BindClick the handler parameter needs a type. UIEventListener.VoidDelegate is the NGUI delegate behind onClick, and ClickAgreeBtn, ClickClose and ClickItem all take a single GameObject and return nothing, so they convert to it directly. The data parameter is a plain object, because the holder already receives both a proposal message and an ItemInfo. I keep the assignment to onClick instead of adding to it, since that is what each of the three places does now.

Nothing changes for callers. NewMarriageManager opens the panel, calls InitTip with the message and closes it through the static method, and InitTip keeps its name, parameter and return type. The new methods are all private. SetCardLabel and BindClick can be static because they work only on their arguments, while InitRing has to be an instance method since it hands over ClickItem.

A test worth having would build one card for a known item and one for an unknown item. It should check the name, info and toName texts, the message stored on both buttons, and that the ring is filled only in the first case. Two proposals with different ids would then show that each button answers its own: declining the first must send that id with false, and agreeing to the second must send the other id with true. That last check guards the shared reply best, because a swapped boolean is the one slip this restructuring could plausibly introduce.

@@ -13,8 +13,6 @@
 
 public class ProposeTipPanel : UIScene
 {
-    Transform mTrans;
-
     /// <summary>
     /// Reactivates an existing instance instead of loading a second one, so later proposals add
     /// cards to the same panel.
@@ -46,9 +44,9 @@
     {
         // tips is the container for the cards and tmp is the template InitTip clones. Both must be
         // set before InitTip runs.
-        mTrans = rootTransform.Find("Anchor");
-        tips = mTrans.Find("tips");
-        tmp = mTrans.Find("tmp").gameObject;
+        Transform anchor = rootTransform.Find("Anchor");
+        tips = anchor.Find("tips");
+        tmp = anchor.Find("tmp").gameObject;
     }
 
     Transform tips;
@@ -63,43 +61,59 @@
        t.GetComponent<UIPanel>().depth += c;
        t.gameObject.SetActive(true);
        this.InitBgTexture(t.Find("bg").GetComponent<UITexture>());
-       t.Find("name").GetComponent<UILabel>().text = msg.m_name;
+       SetCardLabel(t, "name", msg.m_name);
        // An empty manifesto falls back to a default proposal text.
        var m = string.IsNullOrEmpty(msg.m_manifesto) ? TextManager.GetText_S(TextDef.marriage_proposetext) : msg.m_manifesto;
-       t.Find("info").GetComponent<UILabel>().text = m;
-       var aobj = t.Find("agreeBtn").gameObject;
+       SetCardLabel(t, "info", m);
        // The proposal is stored on the agree and close buttons, so the handlers know which
        // proposal they answer.
-       var rdata = UICustomDataHolder.Get(aobj);
-       rdata.data = msg;
-       var uie = UIEventListener.Get(aobj);
-       uie.onClick = ClickAgreeBtn;
-       var closeObj = t.Find("ButtonClose").gameObject;
-       var closeData = UICustomDataHolder.Get(closeObj);
-       closeData.data = msg;
-       UIEventListener.Get(closeObj).onClick = ClickClose;
-       t.Find("toName").GetComponent<UILabel>().text = PelnoTra.LPersistentData.props.GetBaseProp<string>(RolebaseAttribute.Name);
-       var ringObj = t.Find("ring").gameObject;
-       // The ring section is filled only when the item id is found in the item config. Otherwise
-       // the template's ring stays as it was.
-       var dbi = Database.Cfgitem.Get((int)msg.m_item);
-       if (dbi != null)
-       {
-           Goods.ItemInfo iInfo = new Goods.ItemInfo();
-           iInfo.m_id = (uint)dbi.id;
-           UICustomDataHolder.Get(ringObj).data = iInfo;
-           UIEventListener.Get(ringObj).onClick = ClickItem;
-           UIResourPath.SetAllIcon(ResourceType.Item, t.Find("ring/Icon").GetComponent<UISprite>(), dbi.iconPath.ToString());
-           t.Find("ring/name").GetComponent<UILabel>().text = dbi.name;
-       }
+       BindClick(t.Find("agreeBtn").gameObject, msg, ClickAgreeBtn);
+       BindClick(t.Find("ButtonClose").gameObject, msg, ClickClose);
+       SetCardLabel(t, "toName", PelnoTra.LPersistentData.props.GetBaseProp<string>(RolebaseAttribute.Name));
+       InitRing(t.Find("ring").gameObject, (int)msg.m_item);
+    }
+
+    /// <summary>
+    /// Fills the ring section of a card. It is filled only when the item id is found in the item
+    /// config. Otherwise the template's ring stays as it was.
+    /// </summary>
+    void InitRing(GameObject ringObj, int itemId)
+    {
+        var dbi = Database.Cfgitem.Get(itemId);
+        if (dbi == null)
+        {
+            return;
+        }
+
+        Goods.ItemInfo iInfo = new Goods.ItemInfo();
+        iInfo.m_id = (uint)dbi.id;
+        BindClick(ringObj, iInfo, ClickItem);
+        UIResourPath.SetAllIcon(ResourceType.Item, ringObj.transform.Find("Icon").GetComponent<UISprite>(), dbi.iconPath.ToString());
+        SetCardLabel(ringObj.transform, "name", dbi.name);
+    }
+
+    /// <summary>
+    /// Sets the text of the label found at path below parent.
+    /// </summary>
+    static void SetCardLabel(Transform parent, string path, string text)
+    {
+        parent.Find(path).GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// Stores data on obj and attaches the click handler that reads it back.
+    /// </summary>
+    static void BindClick(GameObject obj, object data, UIEventListener.VoidDelegate onClick)
+    {
+        UICustomDataHolder.Get(obj).data = data;
+        UIEventListener.Get(obj).onClick = onClick;
     }
 
     void ClickItem(GameObject obj)
     {
-        var data = UICustomDataHolder.Get(obj).data;
         // Shows item tips by id only when the stored data casts to GoodsInfoBase. Otherwise it
         // does nothing.
-        var iInfo = data as Goods.GoodsInfoBase;
+        var iInfo = UICustomDataHolder.Get(obj).data as Goods.GoodsInfoBase;
         if (iInfo != null)
         {
             Singleton<UICommon.BaseTips>.Instance.TipsPanelShow((int)iInfo.m_id, obj);
@@ -139,10 +153,18 @@
         ); // load texture
     }
 
+    /// <summary>
+    /// Answers the proposal that InitTip stored on the clicked button.
+    /// </summary>
+    void ReplyProposal(GameObject obj, bool agree)
+    {
+        var msg = UICustomDataHolder.Get(obj).data as GS2U_MarriagePropose_Ask;
+        Singleton<NewMarriageManager>.Instance.ReplyMarriage(msg.m_id, agree);
+    }
+
     void ClickClose(GameObject obj)
     {
-       var msg = UICustomDataHolder.Get(obj).data as GS2U_MarriagePropose_Ask;
-       Singleton<NewMarriageManager>.Instance.ReplyMarriage(msg.m_id, false);
+       ReplyProposal(obj, false);
        // The close button's parent is the card clone, so only this card is removed.
        GameObject.Destroy(obj.transform.parent.gameObject);
        // Destroy is deferred, so childCount still counts this card, hence the -1. With one card, 1
@@ -155,8 +177,7 @@
 
     void ClickAgreeBtn(GameObject obj)
     {
-       var msg = UICustomDataHolder.Get(obj).data as GS2U_MarriagePropose_Ask;
-       Singleton<NewMarriageManager>.Instance.ReplyMarriage(msg.m_id, true);
+       ReplyProposal(obj, true);
        // Agreeing closes the whole scene, including any other pending cards.
        this.CloseScene(null);
     }
